A warehouse with an empty code is meant to stand for all stock, but the status screen applies that only to its quantity. The valuation worked out for the same row looks only at movements whose own warehouse code is blank, so it does not describe the stock shown beside it. In the variants view such a warehouse's column also counts only blank-coded movements, and guide slots with no warehouse show that same balance although they belong to nobody. An empty-code warehouse should cover all stock in both views, and unassigned slots should stay empty.

The status branch already says what an empty warehouse code means. When `code` is null or empty, `Stok` is the sum over every movement dated up to today, whichever warehouse it belongs to. But `m`, the set handed to `MaterialContextStatusRules.Warehouse`, is still filtered with `r.Warehouse==code`, so for that same warehouse it holds only movements whose own code is an empty string. The result `v` probably feeds the value figures of the row as well as `v.Quantity`, so those figures describe a different set of movements from the quantity.

The variants branch misses the same rule in another form. Each of the ten slots binds `@warehouse{i}` to the warehouse's code, or to an empty string when no warehouse has that `RehberSira`. A warehouse with an empty code therefore gets `h.AmbarKodu=''`, which finds only blank-coded lines. A slot with no warehouse runs exactly the same condition, so its "Stok i" column, hidden by default but still present, carries a balance that belongs to no slot. The empty string is there to keep the SQL valid, yet it is also a value the data can match.

Take a variant with 10 in under code A, 5 in under code B and 2 in under an empty code. `Bakiye` is 17, assuming the access scope lets all three through. Today an empty-code warehouse in slot 3 shows 2, and an unused slot 4 also shows 2. With the rule applied, slot 3 shows 17, equal to the total, and slot 4 is null. The slots for A and B keep 10 and 5, because their condition on `h.AmbarKodu` stays as it is.

In the status view, take two movements up to today, 10 in under A and 5 in under B. The empty-code warehouse shows `Stok` 15, while `m` is an empty array, so the valuation is worked out from nothing. Afterwards `m` holds both movements, `Stok` is still 15, and the valuation sees the same 15 units. For a warehouse with code A, `m` contains the same movement as before and `Stok` still comes from `v.Quantity`.

I want the meaning of an empty code stated once, so I put the test in a small private helper, `CoversAllStock`, and let both branches ask it. In the variants query the all-stock case simply leaves out the warehouse condition, which makes it the same sum as `Bakiye`. An unused slot selects NULL under its usual `Bakiye{i}` name, so each row still has the key and the column keeps its title and hidden default. Dropping the column altogether would be tidier, but a saved grid layout may refer to it.

Another way would be to leave the valuation filter alone and add up the per-warehouse values for the empty-code row. I decide against it: movements with a missing code, or one that matches no warehouse, would count in `Stok` but not in the values, and the mismatch would return in a smaller form. Pooling the movements does mean a first-in-first-out value over all stock need not equal the sum of the separate warehouses. That seems right for a row that treats the stock as one, though how the rule handles transfers between warehouses still has to be checked.

A few edges matter. A null `AmbarKodu` on the warehouse is treated like an empty one, as both branches already do. Movements with a null code match neither the SQL comparison with an empty string nor the C# comparison, so today they are missing from these figures; in the all-stock case they now count. I keep the explicit sum for the all-stock `Stok`, with a missing quantity as 0, because I cannot assume `v.Quantity` treats missing quantities the same way. The access scope stays in force in both views, and the date limit in the status view, the only one of the two that has one.

A test should pin the variants case with A, B and blank-coded lines: the all-stock slot equals `Bakiye`, an unused slot is null, and a coded slot is unchanged. For the status view it should check that the valuation of an empty-code warehouse equals the rule applied to every movement up to today, and that a movement dated later stays out of both quantity and value.

@@ -5,7 +5,8 @@
  * columns, or the default status view of warehouse totals plus monthly totals. One SqlCommand
  * carries @company and @material; each branch adds its own parameters and access-scope SQL from
  * MaterialService.MovementScope before reading. The larger queries fetch one row past the 100,000
- * cap so Limit can reject oversized results instead of silently truncating them.
+ * cap so Limit can reject oversized results instead of silently truncating them. A warehouse with
+ * an empty code stands for all stock, in the variant columns as well as in the status totals.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -65,10 +66,22 @@
             // Unrestricted access uses 1=1, so no scope parameters are added.
             var balanceScope=access.Unrestricted?"1=1":VariantScope(q,access);
             select.Add("(SELECT SUM(h.AnaMiktar*h.GirisCikisKodu) FROM dbo.BelgeDetayVaryantlar h WHERE h.SirketKodu=@company AND h.MalzemeVaryantBagId=v.Id AND "+balanceScope+") Bakiye");
-            // Slot i takes the warehouse whose RehberSira equals i. An empty slot still binds
-            // @warehouse{i} to "" so the SQL stays valid, and its column is titled "Stok i" and
-            // hidden by default.
-            for(int i=1;i<=10;i++){var w=warehouses.FirstOrDefault(x=>Convert.ToInt32(x["RehberSira"]??0)==i);q.Parameters.AddWithValue("@warehouse"+i,w?["AmbarKodu"]??"");select.Add($"(SELECT SUM(h.AnaMiktar*h.GirisCikisKodu) FROM dbo.BelgeDetayVaryantlar h WHERE h.SirketKodu=@company AND h.MalzemeVaryantBagId=v.Id AND h.AmbarKodu=@warehouse{i} AND {balanceScope}) Bakiye{i}");cols.Add(Number("Bakiye"+i,w==null?"Stok "+i:w["Adi"]?.ToString()+" Stoğu")with{DefaultVisible=w!=null});}
+            // Slot i takes the warehouse whose RehberSira equals i. A slot without a warehouse
+            // has no balance and selects NULL under its usual name; its column is titled "Stok i"
+            // and hidden by default. A warehouse with an empty code covers all stock, so its
+            // balance carries no warehouse condition.
+            for(int i=1;i<=10;i++)
+            {
+                var w=warehouses.FirstOrDefault(x=>Convert.ToInt32(x["RehberSira"]??0)==i);
+                if(w==null)select.Add("NULL Bakiye"+i);
+                else
+                {
+                    var code=Convert.ToString(w["AmbarKodu"])??"";var warehouseFilter="";
+                    if(!CoversAllStock(code)){q.Parameters.AddWithValue("@warehouse"+i,code);warehouseFilter=$" AND h.AmbarKodu=@warehouse{i}";}
+                    select.Add($"(SELECT SUM(h.AnaMiktar*h.GirisCikisKodu) FROM dbo.BelgeDetayVaryantlar h WHERE h.SirketKodu=@company AND h.MalzemeVaryantBagId=v.Id{warehouseFilter} AND {balanceScope}) Bakiye{i}");
+                }
+                cols.Add(Number("Bakiye"+i,w==null?"Stok "+i:w["Adi"]?.ToString()+" Stoğu")with{DefaultVisible=w!=null});
+            }
             q.CommandText="SELECT TOP(100001) "+string.Join(',',select)+" FROM dbo.MalzemeVaryantTablosu v WHERE v.MalzemeId=@material AND v.SirketKodu=@company ORDER BY v.Id";items=await MaterialService.Read(q,ct);Limit(items);
             // An axis column appears only if some variant has a positive id in that field; with no
             // variants, every axis is shown.
@@ -93,12 +106,15 @@
         var list=new List<Dictionary<string,object?>>();
         foreach(var warehouse in warehouses)
         {
-            // Balances count only this warehouse's movements dated on or before today, even when
-            // @end is later.
-            var code=Convert.ToString(warehouse["AmbarKodu"])??"";var m=movementRows.Where(r=>r.Date<=today&&r.Warehouse==code).ToArray();var v=MaterialContextStatusRules.Warehouse(m);
-            // A warehouse with an empty code shows the stock of every movement up to today, with a
-            // missing quantity counted as 0.
-            var row=new Dictionary<string,object?>(warehouse){{"id",warehouse["ID"]},{"Stok",string.IsNullOrEmpty(code)?movementRows.Where(r=>r.Date<=today).Sum(r=>(r.Quantity??0)*r.Direction):v.Quantity}};
+            // Balances count only movements dated on or before today, even when @end is later. A
+            // warehouse with an empty code takes the movements of every warehouse, so that its
+            // stock and its valuation describe the same set.
+            var code=Convert.ToString(warehouse["AmbarKodu"])??"";
+            var allStock=CoversAllStock(code);
+            var m=movementRows.Where(r=>r.Date<=today&&(allStock||r.Warehouse==code)).ToArray();
+            var v=MaterialContextStatusRules.Warehouse(m);
+            // The all-stock quantity is summed here, with a missing quantity counted as 0.
+            var row=new Dictionary<string,object?>(warehouse){{"id",warehouse["ID"]},{"Stok",allStock?m.Sum(r=>(r.Quantity??0)*r.Direction):v.Quantity}};
             // The first parameter row for the warehouse ID is used; with none, the three fields
             // are null.
             var p=parameters.FirstOrDefault(x=>Equals(x["AmbarId"],warehouse["ID"]));foreach(var f in new[]{"NegatifSeviyeDurumu","GuvenliStokDurum","GuvenliStok"})row[f]=p?.GetValueOrDefault(f);
@@ -117,4 +133,9 @@
     /// Variant balances use the same scope rule as movement lines, adding its parameters to q.
     /// </summary>
     private static string VariantScope(SqlCommand q,CustomerAccess access)=>MaterialService.MovementScope(q,access);
+    /// <summary>
+    /// A warehouse without a code is not a place of its own; it stands for the stock of every
+    /// warehouse together.
+    /// </summary>
+    private static bool CoversAllStock(string? code)=>string.IsNullOrEmpty(code);
 }
